The time-out path draws for the interstitial just as the pause does, but only one draw is ever tested there. TimeOutFailsTheLevel pins a draw of 2 and counts one ad. A time-out with a draw of 0 or 1 is never run. A wrong draw check on that path, or a fail panel that depends on the ad, would go unnoticed. Cover every draw on the time-out, as the pause test already does.

Today the only test that lets the countdown run out is TimeOutFailsTheLevel. It starts level 21, waits 69.9 seconds, pins Engine.random to a Draw of 2, waits 0.2 more and then checks the fail panel, the hidden controls, timeScale 0 and exactly one counted ad. Its own comment gives the rule it relies on: only a draw of 2 shows the interstitial. That rule is pinned for the pause button by InterstitialShowsOnlyOnADrawOfTwo, with draws 0, 1 and 2. The time-out path has its own call into the ad code, and there it is only exercised with the one draw that shows an ad. Two faults would pass every test. A time-out that counted an ad on a draw of 0 or 1 would pass. So would a fail panel that opened only when the ad showed.

I could widen TimeOutFailsTheLevel itself into a theory over the draw. But that test also checks what happens in the five seconds after the fail, the clock frozen at "0:00" and no second ad. Those checks only mean something with a draw of 2. Folding them into a theory would leave the draw-0 and draw-1 rows asserting "no second ad" where no first ad was possible. So I keep that fact as it is. I add a separate theory next to the pause one, with the same three rows. The time-out and pause checks then sit side by side, and a break in one path shows by name.

The new theory repeats the timing that TimeOutFailsTheLevel already relies on. Level 21 starts at 70 seconds, so 69.9 is just short of running out and 0.2 more crosses zero. The draw is pinned between those two waits, as in the existing test. The ad count is read as a difference, because AdsManager.Instance outlives Engine.Reset. Besides the count, each row asserts that lvlfail is active. The fail itself must not depend on the draw, and that is the second fault the present tests would miss.

For a draw of 0, the new test expects lvlfail to be active and AdsManager.Instance.shown - before to be 0 after the 0.2-second wait. A draw of 1 gives the same. A draw of 2 gives lvlfail active and a difference of 1, the same result TimeOutFailsTheLevel sees. Under the present lines, no test runs the time-out for draw 0 or 1, so neither expectation is checked anywhere. Draw ignores its bounds, so whatever range the time-out code passes to Random.Range, it gets back the pinned value.

Nothing else in the class changes, and no existing check is loosened. The comment in TimeOutFailsTheLevel that explains why the draw is pinned gets a short pointer to the new theory. That way a reader of the fact knows the other draws are covered elsewhere.

@@ -118,7 +118,7 @@
 		Program.Act("wait 69.9");
 		Assert.False(plan.lvlfail.activeSelf);
 		// The draw is pinned before the countdown runs out, because only a draw of 2 shows the
-		// interstitial.
+		// interstitial. The other draws are run in TimeOutShowsTheInterstitialOnlyOnADrawOfTwo.
 		Engine.random = new Draw(2);
 		int before = AdsManager.Instance.shown;
 		Program.Act("wait 0.2");
@@ -235,6 +235,25 @@
 		Assert.Equal(shown, AdsManager.Instance.shown - before);
 	}
 
+	/// <summary>
+	/// Running out of time draws for the interstitial as the pause does: the level fails on any
+	/// draw, and only a draw of 2 counts an ad. Level 21 starts at 70, as in TimeOutFailsTheLevel.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void TimeOutShowsTheInterstitialOnlyOnADrawOfTwo(int draw, int shown)
+	{
+		gameplan plan = Start(1, 0, 21);
+		Program.Act("wait 69.9");
+		Engine.random = new Draw(draw);
+		int before = AdsManager.Instance.shown;
+		Program.Act("wait 0.2");
+		Assert.True(plan.lvlfail.activeSelf);
+		Assert.Equal(shown, AdsManager.Instance.shown - before);
+	}
+
 	[Theory]
 	[InlineData(tyre.directions.right, 1, 0)]
 	[InlineData(tyre.directions.left, -1, 0)]
